The code that refreshes this page hands its connection details around as long positional argument lists, nearly all of them plain booleans. The heading step takes thirteen values and the details step seven, three of which influence none of its decisions. Swapping two neighbouring flags would compile and quietly show the wrong subline or panel, and one parameter's name contradicts the value it is given. The heading and details steps should work from one clearly named reading of the current connection, taken once per refresh. Everything the user sees on the page must stay exactly as it is.

When a main state arrives, UpdateState turns it into a row of local flags and then passes them on by position. Update_Heading_Subtext takes thirteen arguments: a nullable internet state, eleven booleans and a network name. UpdateDetailsState takes seven. The logic inside those methods is reasonable. The weak point is the boundary between them, because a call with eleven interchangeable booleans gives the compiler nothing to check.

The names make this worse. The call passes bIsHS near the front and bIsHotSpot at the very end, and these are different facts: the first is bestConn.IsHotSpot, the second compares bestConn.Type with BrirenixHotSpot. On the receiving side the last one is called is3rdParty, which suggests something close to the opposite of what it holds. A comment in the WLAN branch already has to explain that mismatch, which is a good sign that the parameter is misnamed.

UpdateDetailsState shows another symptom. It is handed bIsBrirenixFON, the default hotspot configuration and the WLAN-in-range flag, yet its conditions consult only the internet state, the WLAN-connect permission, the hotspot flag and whether the application established the connection. The three spare arguments make a reader search for a rule that does not exist. I want the signature to stop promising it.

A concrete slip shows why order matters. In the present heading call, bLAN and bIsWLAN sit side by side. If someone exchanges them, a cable connection with no network name reaches the WLAN branch and gets the text for resource 64593 instead of 64635. Nothing fails at build time. The current order is correct, so this is a hazard and not a live fault, but every new flag means threading another boolean through the same list.

My approach is a small private nested class, ConnectionFacts, built from a VMDMain and holding named readonly fields. UpdateState creates one, and the heading and details steps each receive that object. A condition then reads conn.IsLan or conn.IsWlan at the point of use, so there is no list left to put in the wrong order. The two hotspot facts become IsHotSpot and IsBrirenixHotSpotType, which say what each one really measures.

I considered named arguments at the two call sites. That would guard against a swap, but it leaves the long signatures, the misleading parameter name and the unused arguments where they are. Passing VMDMain straight into each step is the other obvious route. It would repeat the null check on the best connection and the rule for allowing WLAN connect in several methods, which is the work UpdateState sensibly does once today.

The missing best connection needs care. At present each per-connection flag has its own conditional falling back to false, and the network name falls back to null. In the constructor a single check on bestConn surrounds all those assignments. When it is null the fields keep their defaults, which are false for a bool and null for a string, so the outcome is identical and the rule is written in one place. The two LTE router flags come from mainState and not from bestConn, so they stay outside that check.

The WLAN-connect permission depends on another fact, so order inside the constructor matters. It is true when an adapter is active and the best connection is not mobile. I compute it last, after IsMobile has received its value. Placed before the best-connection block it would always see IsMobile as false and would offer WLAN connect over a mobile link. A comment beside it records that dependency.

Unknown states also have to keep their meaning. INetAvailable is compared with true inside both steps today, so null counts as offline. IsOnline makes the same comparison once, in the constructor. The adapter and in-range flags keep GetValueOrDefault(false). There is a small gain in consistency: the property is currently read separately for each of the two calls, while afterwards both steps share one value. The snapshot probably does not change in between anyway, so I do not expect a visible difference.

Take an online WLAN connection named "Home" that is not mobile, not a hotspot of any kind and has no Apollo, with an active adapter. Today connName is "Home" and is3rdParty is false, so the subline is resource 64612 followed by Home and the closing quote. With the new fields, WlanName is "Home" and IsBrirenixHotSpotType is false, giving the same string. AllowWlanConnect is true and IsHotSpot is false, so the details step shows the WLAN-connect panel and the browser link and hides the hotspot panel, as before.

Now take INetAvailable true, no best connection and an active adapter. The existing fallbacks make every per-connection flag false, so the heading step matches none of the Apollo, free, hotspot, mobile, WLAN or LAN cases, provided the router flags change nothing, and they are only consulted under Apollo. Since nothing is mobile, WLAN connect is allowed. The new constructor skips the best-connection block and arrives at the same set: IsOnline and AllowWlanConnect true, the connection flags false, WlanName null.

I leave UpdateCardsAndFrameVisibility with its two flags and the main state, because it needs the state itself for the cards and a pair of arguments is still easy to read. The button-text step likewise keeps its single boolean. The lock still surrounds the same four steps in the same order, and the facts are still gathered before it is taken. Changing the locking or the dispatcher calls would be a separate question.

Nothing outside the class should notice. The page's view model calls Pageloaded, OpenBrowser, ShowWlanList, HotSpotLogout and the test-panel method, and the page is created through its parameterless constructor; all of those keep their signatures. The steps I reshape are private. Two property reads, IsBrirenixFON and HotspotDefaultConfig, disappear from the refresh because no decision used them. They are probably plain getters, which is worth a quick check.

A test should pin down the facts derived from a state: a null best connection leaves the connection fields at their defaults, a null INetAvailable means offline, and an active adapter permits WLAN connect over LAN but not over mobile. On the page itself, I would fix the order of the checks, with Apollo winning over the free and hotspot cases, and the rule that a BrirenixHotSpot connection never has its network name appended. The two hotspot facts deserve a case where they differ, since confusing them is the easiest mistake here.

@@ -50,6 +50,48 @@
         private readonly Object _stateLock = new Object();
 
         /// <summary>
+        /// The connection facts the heading and details steps work from, read once from a single
+        /// main state. With no best connection, the per-connection flags stay false and WlanName
+        /// stays null, so the page shows a connection of no known type.
+        /// </summary>
+        private sealed class ConnectionFacts
+        {
+            public readonly bool IsOnline, IsWlanInRange, AllowWlanConnect;
+            public readonly bool IsLteRouter1, IsLteRouter2;
+            public readonly bool IsApollo, IsIPhone, IsWlan, IsLan, IsMobile, IsBrirenixFree;
+            public readonly bool IsHotSpot, IsBrirenixHotSpotType, IsEstablishedByOM;
+            public readonly string WlanName;
+
+            public ConnectionFacts(VMDMain mainState)
+            {
+                // Nullable state flags that are not yet known count as false.
+                IsOnline = mainState.INetAvailable == true;
+                IsWlanInRange = mainState.IsOneWlanInRange.GetValueOrDefault(false);
+                IsLteRouter1 = mainState.IsConnectionUsingSpeedportLTE();
+                IsLteRouter2 = mainState.IsConnectionUsingSpeedportLTE2();
+
+                VMDConnection bestConn = mainState.bestConnVMD;
+                if (bestConn != null)
+                {
+                    IsApollo = bestConn.IsApolloAvailable();
+                    IsIPhone = bestConn.IsWlanConnectionToIPhone;
+                    IsWlan = bestConn.IsWlan;
+                    IsLan = bestConn.IsLAN;
+                    IsMobile = bestConn.IsMobile;
+                    IsBrirenixFree = bestConn.IsBrirenixFree;
+                    IsHotSpot = bestConn.IsHotSpot;
+                    IsBrirenixHotSpotType = bestConn.Type == VMConnectionType.BrirenixHotSpot;
+                    IsEstablishedByOM = bestConn.IsEstablishedAndAuthenticatedByOM;
+                    WlanName = bestConn.WlanConnectionName;
+                }
+
+                // WLAN connect is offered only when a WLAN adapter is active and the best
+                // connection is not mobile; IsMobile must therefore be set before this line.
+                AllowWlanConnect = mainState.IsOneWlanAdapterActive.GetValueOrDefault(false) && !IsMobile;
+            }
+        }
+
+        /// <summary>
         /// The three checkbox values are read into locals first, so the lambda passed to MisMain
         /// gets the values as they were when this method was called.
         /// </summary>
@@ -309,65 +351,38 @@
 
             if (mainState != null)
             {
-                VMDConnection bestConn = mainState.bestConnVMD;
-
-                // With no best connection, each per-connection flag falls back to false and the
-                // adapter name to null, so the page shows a connection of no known type.
-                bool bIPhone = bestConn != null ? bestConn.IsWlanConnectionToIPhone : false;
-                bool bSpeedport_LTE = mainState.IsConnectionUsingSpeedportLTE();
-                bool bSpeedport_LTE2 = mainState.IsConnectionUsingSpeedportLTE2();
-                bool bApollo = bestConn != null ? bestConn.IsApolloAvailable() : false;
-                bool bIsWLAN = bestConn != null ? bestConn.IsWlan : false;
-                bool bLAN = bestConn != null ? bestConn.IsLAN : false;
-                bool bMob = bestConn != null ? bestConn.IsMobile : false;
-                bool bIsHS = bestConn != null ? bestConn.IsHotSpot : false;
-                bool bBrirenixFree = bestConn != null ? bestConn.IsBrirenixFree : false;
-                bool bIsHotSpot = bestConn != null ? bestConn.Type == VMConnectionType.BrirenixHotSpot : false;
-                var wlanAdapterName = (bestConn == null) ? null : bestConn.WlanConnectionName;
-
-                // Nullable state flags that are not yet known count as false.
-                bool bOneWlanAdapterActive = mainState.IsOneWlanAdapterActive.GetValueOrDefault(false);
-                bool bIsConnectionEstablishedByOM = bestConn != null ? bestConn.IsEstablishedAndAuthenticatedByOM : false;
-
-                bool bIsBrirenixFON = bestConn != null ? bestConn.IsBrirenixFON : false;
-                bool WLAN_In_Range = mainState.IsOneWlanInRange.GetValueOrDefault(false);
-
-                // WLAN connect is offered only when a WLAN adapter is active and the best
-                // connection is not mobile. For example, an active adapter with a LAN connection
-                // gives true, while an active adapter with a mobile connection gives false.
-                bool bAllowWlanConnect = (bOneWlanAdapterActive && (!bMob));
+                var conn = new ConnectionFacts(mainState);
 
                 lock (_stateLock)
                 {
-                    Update_Heading_Subtext(mainState.INetAvailable, bIsHS, bApollo, bIPhone, bSpeedport_LTE, bSpeedport_LTE2, bLAN, bIsWLAN, bMob, bBrirenixFree, wlanAdapterName, WLAN_In_Range, bIsHotSpot);
-                    SetCMDBtnWlanConnectText(bIsWLAN);
-                    UpdateDetailsState(mainState.INetAvailable, bAllowWlanConnect, bIsHS, bIsBrirenixFON, bIsConnectionEstablishedByOM, mainState.HotspotDefaultConfig, WLAN_In_Range);
-                    UpdateCardsAndFrameVisibility(bApollo, bIsHS, mainState);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null isInet counts as offline. When online, the checks run in a fixed order: Apollo
+                    Update_Heading_Subtext(conn);
+                    SetCMDBtnWlanConnectText(conn.IsWlan);
+                    UpdateDetailsState(conn);
+                    UpdateCardsAndFrameVisibility(conn.IsApollo, conn.IsHotSpot, mainState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown state counts as offline. When online, the checks run in a fixed order: Apollo
         /// first (then iPhone, LTE router 1, LTE router 2, or the default text), then the free and
-        /// hotspot cases, then mobile, WLAN and LAN. The last argument receives whether the
-        /// connection type is BrirenixHotSpot.
-        /// </summary>
-        private void Update_Heading_Subtext(bool? isInet, bool bIsHS, bool bApollo, bool bIPhone, bool bLTERouter1, bool bLTERouter2, bool bLan, bool bWLAN, bool bMobile, bool bBrirenixFree, string connName, bool bWLAN_In_Range, bool is3rdParty)
-        {
-            if (isInet == true)
+        /// hotspot cases, then mobile, WLAN and LAN.
+        /// </summary>
+        private void Update_Heading_Subtext(ConnectionFacts conn)
+        {
+            if (conn.IsOnline)
             {
                 SetConnCtrl_Heading_Text(R.B(16909));
 
-                if (bApollo == true)
+                if (conn.IsApollo)
                 {
                     SetStatusIcon(ImagesEnum.RVAmovoloutra);
 
-                    if (bIPhone == true)
+                    if (conn.IsIPhone)
                         SetConnCtrl_Subline_Text(R.B(64301));
-                    else if (bLTERouter1 == true)
+                    else if (conn.IsLteRouter1)
                         SetConnCtrl_Subline_Text(R.B(64356));
-                    else if (bLTERouter2 == true)
+                    else if (conn.IsLteRouter2)
                         SetConnCtrl_Subline_Text(R.B(64417));
                     else
                         SetConnCtrl_Subline_Text(R.B(64484));
@@ -376,13 +391,13 @@
                 {
                     // The free and hotspot cases return early, so the mobile, WLAN and LAN
                     // sublines below never overwrite their text.
-                    if (bBrirenixFree)
+                    if (conn.IsBrirenixFree)
                     {
                         SetStatusIcon(ImagesEnum.RBIRAmovolfrei);
                         SetConnCtrl_Subline_Text(R.B(64513));
                         return;
                     }
-                    else if (bIsHS)
+                    else if (conn.IsHotSpot)
                     {
                         SetStatusIcon(ImagesEnum.RBIRAmovolfrei);
                         SetConnCtrl_Subline_Text(R.B(64568));
@@ -391,23 +406,23 @@
                     else
                         SetStatusIcon(ImagesEnum.RVAmovoloutra);
 
-                    if (bMobile == true)
+                    if (conn.IsMobile)
                     {
                         // For mobile, the subline shows the mobile connection text.
                         SetConnCtrl_Subline_Text(R.B(64484));
                     }
-                    else if (bWLAN == true)
+                    else if (conn.IsWlan)
                     {
                         // The network name is appended only when it is known and the connection is
-                        // not of type BrirenixHotSpot, which is what is3rdParty receives. For
+                        // not of type BrirenixHotSpot. For
                         // example, the name "Home" gives the resource text + "Home" + a closing
                         // quote.
-                        if (!string.IsNullOrEmpty(connName) && !is3rdParty)
-                            SetConnCtrl_Subline_Text(R.B(64612) + connName + '“');
+                        if (!string.IsNullOrEmpty(conn.WlanName) && !conn.IsBrirenixHotSpotType)
+                            SetConnCtrl_Subline_Text(R.B(64612) + conn.WlanName + '“');
                         else
                             SetConnCtrl_Subline_Text(R.B(64593));
                     }
-                    else if (bLan == true)
+                    else if (conn.IsLan)
                     {
                         SetConnCtrl_Subline_Text(R.B(64635));
                     }
@@ -422,7 +437,7 @@
                 SetConnCtrl_Heading_Text(R.B(64664));
                 SetStatusIcon(ImagesEnum.RBIRAnonetzgeraete);
 
-                if (bWLAN_In_Range)
+                if (conn.IsWlanInRange)
                     SetConnCtrl_Subline_Text(R.B(64679));
                 else
                     SetConnCtrl_Subline_Text(string.Empty);
@@ -435,19 +450,19 @@
         /// authenticated the connection), or neither. When offline, only the browser link is
         /// hidden, and the other panels keep their last visibility.
         /// </summary>
-        private void UpdateDetailsState(bool? isInet, bool bAllowWlanConnect, bool bIsHotspot, bool bIsBrireNixFON, bool bIsConnectionEstablishedAndAuthenticatedByOM, VMDHotspotDefaultConfiguration HotspotDefaultConfig, bool bWLAN_In_Range)
-        {
-            if (isInet == true)
-            {
-                if (bAllowWlanConnect && !bIsHotspot)
+        private void UpdateDetailsState(ConnectionFacts conn)
+        {
+            if (conn.IsOnline)
+            {
+                if (conn.AllowWlanConnect && !conn.IsHotSpot)
                 {
                     SetDetails_WlanConnect_Visibility(true);
                     SetDetails_HotSpot_Visibility(false);
                     SetDetails_BrowserLink_Visibility(true);
                 }
-                else if (bIsHotspot)
-                {
-                    if (bIsConnectionEstablishedAndAuthenticatedByOM)
+                else if (conn.IsHotSpot)
+                {
+                    if (conn.IsEstablishedByOM)
                     {
                         SetDetails_HotSpot_Visibility(true);
                     }
